Custom relationships on a schema definition can only be added, and the duplicate check trusts a separate set of parent and child pairs instead of the relationships actually held. A list that is assigned directly or loaded can therefore take a second Orders to Lines relationship, while a pair that has left the list can stay blocked. A wrong relationship cannot be corrected or withdrawn either. Make the check follow the list, and let callers look up, replace and remove a custom relationship by its pair, and clear out repeats on request. Loading must leave stored relationships untouched, and a missing list should count as empty.

The rule for custom relationships is one per parent and child pair, and today it is enforced by a set of strings rather than by the list. AddCustomRelationship builds ParentTableKey, a dot and ChildTableKey, tries to add that text to CustomRelationshipHash, and appends to CustomRelationshipList only when the set accepts it. AddCustomRelationshipList does the same per item. The rule therefore holds only as long as the set and the list agree.

Nothing makes them agree. Both are public properties with plain setters, and the comment on AddCustomRelationship already admits that setting the list directly bypasses the guard. The comment on the hash says it is kept in step by the Add methods, which is true only if those methods are the sole way in. Definitions also come from JSON, where the two members are filled independently, so a stored list with no matching stored set is enough to leave the guard blind.

A concrete case: a definition whose list holds one Orders to Lines relationship and whose set is empty. Calling AddCustomRelationship with another Orders to Lines relationship tries to add "Orders.Lines" to the empty set, succeeds, and appends. The list now has two entries for the pair, and GetAllRelationships returns both. With the new lines, the set is first refilled from the list, so it already contains "Orders.Lines", the add is refused, and the list keeps its single entry.

The disagreement also runs the other way. Suppose the set holds "Orders.Lines" but somebody has assigned a fresh, empty list. Today the same call is refused because the set remembers a pair that no longer exists, and the relationship vanishes without a word. After the change the set is cleared and rebuilt from the empty list, so the add goes through and the list ends with one entry. Only rebuilding fixes this direction; merging the list's pairs into the old set would leave the stale one blocking.

I considered putting the synchronisation in the setter of CustomRelationshipList. It looks tidier, but it does not cover enough. The getter hands out the live list, so anyone can call Add on it without touching the setter, and Newtonsoft by default fills a list that already exists instead of assigning a new one. A setter would miss both. Rebuilding at the moment a decision is made works however the list was changed.

I also considered dropping the set altogether and scanning the list. CustomRelationshipHash is a public property, though, so other files may read it and stored JSON probably carries it. It stays, with the same type and the same text form for a pair. The cost is one pass over the list per single add and one pass per bulk add, which is negligible if these lists are as short as I expect them to be.

Reconciling on load is the other tempting spot, and I am deliberately avoiding it. If loading rewrote the set or dropped repeats, a definition that is merely read and saved again could produce different JSON. Keeping the work inside the methods that alter custom relationships means a plain load followed by GetAllRelationships returns what is stored, repeats included. Collapsing repeats becomes an explicit call, RemoveDuplicateCustomRelationships, which keeps the first entry of each pair and returns how many it removes.

The guard being right still leaves a gap: the comment says a second Orders to Lines relationship is ignored even if its fields differ, and there is no supported way to say that the second one is the correct one. ReplaceCustomRelationship fills that. It puts the new definition in the position of the first entry with the same pair, so the order that GetAllRelationships hands out is preserved, and it appends when the pair is new. Its boolean result tells the caller which of the two happened.

Replacing has to cope with lists that already contain repeats. For entries Orders to Lines, Orders to Notes, Orders to Lines, overwriting only the first would leave an outdated third entry beside the corrected one. So after the overwrite I walk backwards from the end to just past the replaced position and remove further matches, leaving two entries. Going backwards keeps the remaining indexes valid while items are removed.

RemoveCustomRelationship takes the two table keys, since somebody withdrawing a relationship should not need to hold the object. It removes the pair from the freshly rebuilt set, returns false if it was not there, and otherwise removes every list entry with that pair. The set and the list change together, so the same pair can be added again afterwards. FindCustomRelationship is the read-only companion: it returns the first match or null and never touches the set.

An absent list needs a decision as well. The property can be null, and the report source item already falls back to an empty list in that case, yet GetAllRelationships reads Count on it directly and would throw. I treat null as no custom relationships there, so the result is just the table's foreign keys. The methods that modify relationships start an empty list, and likewise an empty set, before they work. One side effect is that removing from a definition with a null list leaves an empty list behind, which I find acceptable.

Existing callers should see nothing new in ordinary use. The generator creates a new definition, passes it a list of relationships, and later adds one more; set and list agree throughout, so the accepted items and their order are the same. I keep both Add methods returning void, because although a boolean would be informative, it could break code that passes either method as an action. Passing the definition's own list to the bulk method is also safe, because every pair is already in the rebuilt set and nothing is appended during enumeration.

One limit stays as it is: the pair text joins the keys with a dot, so keys that contain dots could in theory collide. Changing the form would alter what the public set holds, and that is a separate question. I do move the concatenation into one private helper with two overloads, so the list entries and the key arguments are guaranteed to be compared in the same form. The comparison stays case sensitive, as the default string set is today.

Tests should pin both directions of disagreement: a directly assigned list with an empty set refuses a repeat, and a stale pair in the set does not block an add. Beyond that, I want cases for replacing in the middle of a list, replacing with a later repeat present, removing and then adding the same pair again, and removing an unknown pair. Two more are worth having: that reading all relationships keeps loaded repeats until the explicit clean-up runs, and that a null list gives only foreign keys.

@@ -3,7 +3,8 @@
  * relationships, display fields and behaviour flags. Definitions are built from JSON, with custom
  * fields optionally merged onto the standard ones. A field-name lookup is built lazily from
  * FieldList. The table's unique keys and foreign keys, together with custom relationships, feed
- * the key and relationship helpers, and validation is handed to SchemaValidation.
+ * the key and relationship helpers. Custom relationships are found, added, replaced and removed
+ * by their parent and child pair. Validation is handed to SchemaValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         }
 
         /// <summary>
-        /// CustomRelationshipHash guards CustomRelationshipList: a relationship is added only when
-        /// its parent.child pair is new. For example, a second Orders to Lines relationship is
-        /// ignored even if its fields differ. Setting the list directly bypasses this guard.
+        /// Adds a relationship only when no entry of CustomRelationshipList has its parent.child
+        /// pair. For example, a second Orders to Lines relationship is ignored even if its fields
+        /// differ; ReplaceCustomRelationship is the way to change it. Entries that were loaded or
+        /// put into the list directly count as well.
         /// </summary>
         public void AddCustomRelationship(ForeignKeyDefinition relationship)
         {
-            if (CustomRelationshipHash.Add(relationship.ParentTableKey + "." + relationship.ChildTableKey))
+            SyncCustomRelationshipHash();
+            if (CustomRelationshipHash.Add(GetRelationshipPair(relationship)))
             {
                 CustomRelationshipList.Add(relationship);
             }
@@ -54,13 +57,66 @@
         /// </summary>
         public void AddCustomRelationshipList(List<ForeignKeyDefinition> relationships)
         {
+            SyncCustomRelationshipHash();
             foreach (ForeignKeyDefinition relationship in relationships)
             {
-                if (CustomRelationshipHash.Add(relationship.ParentTableKey + "." + relationship.ChildTableKey))
+                if (CustomRelationshipHash.Add(GetRelationshipPair(relationship)))
                 {
                     CustomRelationshipList.Add(relationship);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the relationship in the position of the custom relationship that has the same
+        /// parent.child pair, and drops any further entries of that pair. For example, replacing
+        /// Orders to Lines in [Orders.Lines, Orders.Notes] changes the first entry only. A pair
+        /// that is not in the list yet is added at the end. Returns true when an entry was
+        /// replaced and false when the relationship was added.
+        /// </summary>
+        public bool ReplaceCustomRelationship(ForeignKeyDefinition relationship)
+        {
+            SyncCustomRelationshipHash();
+
+            string pair = GetRelationshipPair(relationship);
+            int position = CustomRelationshipList.FindIndex(item => GetRelationshipPair(item) == pair);
+            if (position < 0)
+            {
+                CustomRelationshipHash.Add(pair);
+                CustomRelationshipList.Add(relationship);
+                return false;
+            }
+
+            CustomRelationshipList[position] = relationship;
+
+            //a loaded list can hold the same pair more than once, only the new definition may stay
+            for (int i = CustomRelationshipList.Count - 1; i > position; i--)
+            {
+                if (GetRelationshipPair(CustomRelationshipList[i]) == pair)
+                {
+                    CustomRelationshipList.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every custom relationship between the two tables, after which the pair can be
+        /// added again. Foreign keys of the table itself are not touched. Returns false when there
+        /// was no custom relationship for the pair.
+        /// </summary>
+        public bool RemoveCustomRelationship(string parentTableKey, string childTableKey)
+        {
+            SyncCustomRelationshipHash();
+
+            string pair = GetRelationshipPair(parentTableKey, childTableKey);
+            if (!CustomRelationshipHash.Remove(pair))
+            {
+                return false;
+            }
+
+            CustomRelationshipList.RemoveAll(item => GetRelationshipPair(item) == pair);
+            return true;
         }
 
         /// <summary>
@@ -195,24 +251,72 @@
             return uniqueKeyDef;
         }
 
+        /// <summary>
+        /// The custom relationships in the order they were added. This list decides which pairs
+        /// are taken. Assigning it, or loading it from JSON, keeps repeated pairs as they are until
+        /// RemoveDuplicateCustomRelationships is called.
+        /// </summary>
         public List<ForeignKeyDefinition> CustomRelationshipList { get; set; }
 
         /// <summary>
+        /// Returns the first custom relationship between the two tables, or null when there is
+        /// none. Foreign keys of the table itself are not searched.
+        /// </summary>
+        public ForeignKeyDefinition FindCustomRelationship(string parentTableKey, string childTableKey)
+        {
+            if (CustomRelationshipList == null)
+            {
+                return null;
+            }
+
+            string pair = GetRelationshipPair(parentTableKey, childTableKey);
+            return CustomRelationshipList.FirstOrDefault(item => GetRelationshipPair(item) == pair);
+        }
+
+        /// <summary>
         /// Returns a new list with the table's foreign keys first and custom relationships after. A
-        /// definition with no table contributes only custom relationships, and the capacity is
+        /// definition with no table contributes only custom relationships, one with no custom list
+        /// contributes only the table's foreign keys, and the capacity is
         /// sized for both counts.
         /// </summary>
         public List<ForeignKeyDefinition> GetAllRelationships()
         {
-            List<ForeignKeyDefinition> foreignKeys = new List<ForeignKeyDefinition>(CustomRelationshipList.Count +
+            List<ForeignKeyDefinition> foreignKeys = new List<ForeignKeyDefinition>((CustomRelationshipList?.Count ?? 0) +
                                                                                     (Table?.ForeignKeyList?.Count ?? 0));
             if (Table != null)
                 foreignKeys.AddRange(Table.ForeignKeyList);
 
-            if (CustomRelationshipList.Any())
+            if (CustomRelationshipList != null)
                 foreignKeys.AddRange(CustomRelationshipList);
 
             return foreignKeys;
+        }
+
+        /// <summary>
+        /// Keeps the first custom relationship of each parent.child pair and removes the others.
+        /// For example, [Orders.Lines, Orders.Notes, Orders.Lines] becomes
+        /// [Orders.Lines, Orders.Notes]. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveDuplicateCustomRelationships()
+        {
+            SyncCustomRelationshipHash();
+
+            HashSet<string> seenPairs = new HashSet<string>();
+            int removed = 0;
+            int position = 0;
+            while (position < CustomRelationshipList.Count)
+            {
+                if (seenPairs.Add(GetRelationshipPair(CustomRelationshipList[position])))
+                {
+                    position++;
+                }
+                else
+                {
+                    CustomRelationshipList.RemoveAt(position);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public List<string> PrimaryDisplayFieldList { get; set; }
@@ -264,10 +368,44 @@
         }
 
         /// <summary>
-        /// Holds pair keys in the form ParentTableKey.ChildTableKey, kept in step with
-        /// CustomRelationshipList by the Add methods.
+        /// Holds pair keys in the form ParentTableKey.ChildTableKey. It is rebuilt from
+        /// CustomRelationshipList whenever a method adds, replaces or removes custom relationships,
+        /// so it can lag behind a list that was changed directly.
         /// </summary>
         public HashSet<string> CustomRelationshipHash { get; set; }
+
+        /// <summary>
+        /// Refills CustomRelationshipHash from CustomRelationshipList, so pairs that were put into
+        /// the list directly are known and pairs that have left it are forgotten. A missing list
+        /// or hash is started empty.
+        /// </summary>
+        private void SyncCustomRelationshipHash()
+        {
+            if (CustomRelationshipList == null)
+            {
+                CustomRelationshipList = new List<ForeignKeyDefinition>();
+            }
+            if (CustomRelationshipHash == null)
+            {
+                CustomRelationshipHash = new HashSet<string>();
+            }
+
+            CustomRelationshipHash.Clear();
+            foreach (ForeignKeyDefinition relationship in CustomRelationshipList)
+            {
+                CustomRelationshipHash.Add(GetRelationshipPair(relationship));
+            }
+        }
+
+        private static string GetRelationshipPair(ForeignKeyDefinition relationship)
+        {
+            return relationship.ParentTableKey + "." + relationship.ChildTableKey;
+        }
+
+        private static string GetRelationshipPair(string parentTableKey, string childTableKey)
+        {
+            return parentTableKey + "." + childTableKey;
+        }
 
         public int MaxMiscField { get; set; }
 
